Characters that Shift_JIS cannot encode, such as Hangul or emoji, fall back to a single byte, so the width checks call them half-width and `GetByteCharCount` gives them one column. They should count as full-width, so alignment in `DebugConsole` stays correct.

Every check here relies on how many bytes `sjisEnc` produces. That encoding comes from `Encoding.GetEncoding("Shift_JIS")` with no fallback set, so a character outside Shift_JIS is replaced by the default single '?' byte. As a result `CharService.IsHalfWidth('한')` is true, `StringService.IsHalfWidth("한")` is true (1 byte for 1 character), and `GetByteCharCount("한")` is 1. All of these are wrong for text that displays two columns wide. An emoji is worse. It is a surrogate pair that collapses to one '?', so "😀" gives 1 byte for 2 characters, and neither string check holds.

The root cause is the fallback, so I fix it where the encoding is built. I clone the encoding and give the clone an `EncoderReplacementFallback` of the full-width "？". That character encodes to two bytes, so any unencodable character counts as full-width. Cloning leaves decoding as it was, which matters because `sjisEnc` is internal and may be used for more than counting. Changing the fallback alone does not fix the string checks. The replacement fallback fires once per surrogate pair, so "😀" would become 2 bytes for 2 characters and `IsHalfWidth` would wrongly return true. I therefore stop comparing totals against `str.Length` and test each character with `CharService.IsHalfWidth`. In that test a lone surrogate gets its own two-byte replacement and counts as full-width.

Some edge cases need care. An empty string has no characters, so both loops still return true, as before. Mixed input like "aい" still makes `IsFullWidth` false. "abc" and 'ｱ' are still half-width. `GetByteCharCount` keeps using the byte count, but it now reports 2 for "한" (previously 1) and 2 for "😀" (previously 1). Callers will notice this, and it is the intended column width. The example comment and the header comment both describe the byte-total comparison, so both need rewording.

Tests should pin these cases down. `IsFullWidth("한")` should be true and `IsHalfWidth("한")` false. `CharService.IsHalfWidth('한')` should be false. `IsFullWidth("😀")` should be true and `IsHalfWidth("😀")` false. `GetByteCharCount("a한")` should be 3. The existing cases with "abc", "aい" and 'ｱ' should stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Classifies characters as half-width or full-width by their Shift_JIS byte count: one byte is
- * half-width and anything else is full-width. The string checks compare a string's total byte
- * count with its character count. The extension classes forward to the static ones so DebugConsole
- * can call these checks on strings and chars directly.
+ * half-width and anything else is full-width, so characters Shift_JIS cannot encode count as
+ * full-width. The string checks apply this test to every character. The extension classes forward
+ * to the static ones so DebugConsole can call these checks on strings and chars directly.
  */
 using System.Text;
 
@@ -20,7 +20,11 @@
         {
             // If the runtime cannot supply Shift_JIS, GetEncoding throws here and every member of
             // this class fails with TypeInitializationException.
-            sjisEnc = Encoding.GetEncoding("Shift_JIS");
+            // Unencodable characters are replaced by the full-width "？" (2 bytes) instead of a
+            // single '?' byte, so they are counted as full-width. Decoding is left unchanged.
+            Encoding enc = (Encoding)Encoding.GetEncoding("Shift_JIS").Clone();
+            enc.EncoderFallback = new EncoderReplacementFallback("？");
+            sjisEnc = enc;
         }
 
         /// <summary>
@@ -29,14 +33,17 @@
         /// <param name="str">検査する文字列</param>
         public static bool IsFullWidth(string str)
         {
-            // Example: "ＡＢ" is 2 characters and 4 bytes, so the result is true. "Aあ" is 3 bytes
-            // for 2 characters, so both width checks return false. An empty string is 0 bytes, so
-            // both return true.
-            if (sjisEnc.GetByteCount(str) == str.Length * 2)
+            // Example: "ＡＢ" has only full-width characters, so the result is true. "Aあ" mixes
+            // both widths, so both width checks return false. An empty string has no characters,
+            // so both return true.
+            foreach (char c in str)
             {
-                return true;
+                if (CharService.IsHalfWidth(c))
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -45,11 +52,14 @@
         /// <param name="str">検査する文字列</param>
         public static bool IsHalfWidth(string str)
         {
-            if (sjisEnc.GetByteCount(str) == str.Length)
+            foreach (char c in str)
             {
-                return true;
+                if (!CharService.IsHalfWidth(c))
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
